Every synchronisation sends all of the app's changed models to the sync server in a single update request, however many there are. After a long offline period or a bulk import, that request can grow very large. If it fails, none of the models are marked as synchronised, so the whole set is sent again on the next attempt.

The push should go out in bounded requests, with a sensible default size that can be changed (including a way to keep the old single-request behaviour). Each request the server confirms should be saved at once, so a failure only costs the changes that were not yet accepted.

Today the push half of SynchronizeAsync loops over the types from GetDefaultAppModels. It collects every model with ShouldSync set into a `pushed` list and builds a matching UpdateEvent in one UpdateModelsRequest. It sends that request once, if it holds any events. Then it zips the models with the events to set ShouldSync to false, store the server index in SynchronizedAt and in lastIndexes, and calls SaveChangesAsync. The size of the request therefore grows with the number of changed models.

The outcome is all or nothing. If UpdateModelsAsync throws, not one model is marked. In SynchronizeServiceAsync the exception ends up in the exceptions list, and the final SaveChangesAsync is never reached. The next run encrypts and sends the whole lot again.

I want to cap how many changes one request carries. The cap is a public init property on the service, PushBatchSize, defaulting to a public constant DefaultPushBatchSize of 100. A value of zero or less keeps today's behaviour of one request for everything.

An init property rather than a new primary-constructor parameter leaves dependency-injection registration alone. The app registers the service with AddSingleton<IModelSynchronisationService, ModelSynchronisationService>(), and that keeps working and simply gets the default. A host that wants a different size can register with a factory and set the property.

I considered putting the size on IModelSyncConfigService, since that already drives which types sync. But that is an interface implemented elsewhere, and changing it would ripple into every implementation. The property keeps the option local to the class that pushes.

The new shape is as follows. The collecting loop stays as it is, but instead of filling a request directly it builds a list of (Model, Update) pairs. Then `pending.Chunk(...)` splits that list. Each chunk goes to a new private helper, PushAsync, which builds one UpdateModelsRequest from the chunk's events and sends it. It then marks that chunk's models exactly as the old zip loop did: ShouldSync false, SynchronizedAt set to the server index string, lastIndexes updated. Finally it calls SaveChangesAsync.

Keeping model and event together in one tuple also removes the reliance on `pushed` and `request.Events` lining up by position for the Zip. The pairing can no longer drift. The helper reads the server index once into a local instead of indexing ServerIndexes twice; the value is the same.

The chunk size expression is `PushBatchSize > 0 ? PushBatchSize : Math.Max(pending.Count, 1)`. Enumerable.Chunk throws for a size below one, so the "unlimited" case cannot pass a plain `pending.Count` when nothing changed. With `Math.Max(…, 1)`, an empty pending list gets size 1. Chunk then yields no chunks, so no request is sent and no save happens. That matches today's `if (request.Events.Count > 0)` guard exactly.

ClientIndex needs care. Today it is `request.Events.Count` at the moment the event is added. With one request per session, that is both the position in the request and the position in the session. I keep it as the position in the whole session by setting `ClientIndex = pending.Count` in the initializer. The tuple argument, and so the event, is built before Add runs, so the first event still gets 0.

All batches also keep sharing the one sessionId. With the default settings and up to 100 changed models, the request on the wire is therefore identical to today's. I assume the server accepts a session split over several requests whose ClientIndex does not restart at 0. I still have to check that against the server side before relying on it. That is why I keep a running index rather than resetting it per request; resetting would probably produce duplicate (SessionId, ClientIndex) pairs.

Take 250 changed models and the default size. Today that is one request with 250 events carrying ClientIndex 0 to 249. If it fails, all 250 stay ShouldSync and get resent later.

With the new lines there are three requests of 100, 100 and 50 events, carrying ClientIndex 0–99, 100–199 and 200–249. Each is followed by a save. If the third request fails, the first 200 models are already persisted with ShouldSync false and their SynchronizedAt set. Only the last 50 are resent on the next run.

With PushBatchSize set to 0 and the same 250 models, the size becomes Math.Max(250, 1), which is 250. That gives one request, as today.

A few edge cases follow. ServerIndexes is looked up per request by update id, and each chunk only asks for its own events' ids, so the lookup stays valid per batch. lastIndexes is filled in batch by batch before the pull, so the pull still receives the indexes of everything pushed.

When a later batch throws, the exception leaves SynchronizeAsync as before. SynchronizeAppAsync returns it and SynchronizeServiceAsync records it. The earlier batches have already been saved through the same unit of work by PushAsync's own SaveChangesAsync. That partial progress is the intended difference.

The readers' public keys are still fetched once per sync and shared by all batches, and encryption still happens while collecting. A failed batch therefore wastes no extra key lookups.

Comments need mending. The class summary now describes the batched push and the per-batch save. The SynchronizeAsync summary states that each confirmed batch is saved immediately. The "Push:" comment mentions the cap.

Tests should pin down several cases with a fake IModelRestClient. 250 changed models with the default size give three UpdateModelsAsync calls with 100, 100 and 50 events, and ClientIndex values that are contiguous across them. A PushBatchSize of 0 gives a single call. No changed models give no call and no save. And when the client throws on the second call, the first batch's models are stored with ShouldSync false and their server index, while the rest keep ShouldSync true.

@@ -10,6 +10,8 @@
 /// Synchronises the customer's models (the types IModelSyncConfigService names) with the sync
 /// server: the app's changed models are pushed first, encrypted for the readers of the customer's
 /// stream, then every newer update of the models the customer may read replaces the stored model.
+/// The push is split into requests of at most <see cref="PushBatchSize"/> changed models, each saved
+/// as soon as the server confirms it, so a failed request only leaves its own models to be pushed again.
 /// The customer's stream and user share the customer's id.
 /// </summary>
 public class ModelSynchronisationService(
@@ -21,6 +23,16 @@
     IAesEncryptionService aesEncryptionService) : IModelSynchronisationService
 {
     private readonly ChangeEncryption _changeEncryption = new(rsaEncryptionService, aesEncryptionService);
+
+    /// <summary>
+    /// The number of changed models one push request carries unless <see cref="PushBatchSize"/> is set otherwise.
+    /// </summary>
+    public const int DefaultPushBatchSize = 100;
+
+    /// <summary>
+    /// The most changed models one push request carries; zero or less sends all of them in one request.
+    /// </summary>
+    public int PushBatchSize { get; init; } = DefaultPushBatchSize;
 
     public async Task<Guid> GetCustomerIdAsync(IUnitOfWork unitOfWork)
         => (await Credentials(unitOfWork)).UserId;
@@ -69,6 +81,7 @@
 
     /// <summary>
     /// Returns the types of the models the server changed.
+    /// Every push request the server confirms is saved before the next one is sent.
     /// </summary>
     private async Task<List<Type>> SynchronizeAsync(IUnitOfWork unitOfWork, Guid customerId, Dictionary<Guid, string> lastSyncTimes)
     {
@@ -76,34 +89,25 @@
         var credentials = await Credentials(unitOfWork);
         var lastIndexes = lastSyncTimes.Where(x => long.TryParse(x.Value, out _)).ToDictionary(x => x.Key, x => long.Parse(x.Value));
 
-        // Push: the app's models it changed.
-        var pushed = new List<ISyncModelBase>();
-        var request = new UpdateModelsRequest();
+        // Push: the app's models it changed, in requests of at most PushBatchSize models.
+        var pending = new List<(ISyncModelBase Model, UpdateEvent Update)>();
         var readers = await rightsRestClient.GetPublicKeysForStreamAsync(credentials.UserId, customerId);
         var sessionId = Guid.NewGuid();
         foreach (var type in modelSyncConfigService.GetDefaultAppModels().Select(x => x.GetType()))
         {
             foreach (var model in (await GetAllAsync(unitOfWork, type)).Where(x => x.ShouldSync))
             {
-                pushed.Add(model);
-                request.Events.Add(new UpdateEvent
+                pending.Add((model, new UpdateEvent
                 {
                     Id = Guid.NewGuid(), StreamId = customerId, SessionId = sessionId, CreatedAt = DateTime.UtcNow,
                     UserId = credentials.UserId, DeviceId = credentials.DeviceId, ModelId = model.Id, ModelType = type.Name,
-                    Change = _changeEncryption.Encrypt(serializationService.SerializeChanges(model), readers), ClientIndex = request.Events.Count,
-                });
+                    Change = _changeEncryption.Encrypt(serializationService.SerializeChanges(model), readers), ClientIndex = pending.Count,
+                }));
             }
         }
-        if (request.Events.Count > 0)
+        foreach (var batch in pending.Chunk(PushBatchSize > 0 ? PushBatchSize : Math.Max(pending.Count, 1)))
         {
-            var response = await modelRestClient.UpdateModelsAsync(request);
-            foreach (var (model, update) in pushed.Zip(request.Events))
-            {
-                model.ShouldSync = false;
-                model.SynchronizedAt = response.ServerIndexes[update.Id].ToString();
-                lastIndexes[model.Id] = response.ServerIndexes[update.Id];
-            }
-            await unitOfWork.SaveChangesAsync();
+            await PushAsync(unitOfWork, batch, lastIndexes);
         }
 
         // Pull: newer updates of every model, the last one of a model wins.
@@ -126,6 +130,25 @@
     private Dictionary<string, Type> ModelTypes()
         => modelSyncConfigService.GetDefaultServiceModels().Concat(modelSyncConfigService.GetDefaultAppModels())
             .Select(x => x.GetType()).ToDictionary(x => x.Name);
+
+    /// <summary>
+    /// Sends one push request and marks its models as synchronised at the server index each got.
+    /// The ClientIndex of every change stays its position in the whole push session.
+    /// </summary>
+    private async Task PushAsync(IUnitOfWork unitOfWork, IReadOnlyList<(ISyncModelBase Model, UpdateEvent Update)> batch, Dictionary<Guid, long> lastIndexes)
+    {
+        var request = new UpdateModelsRequest();
+        foreach (var (_, update) in batch) request.Events.Add(update);
+        var response = await modelRestClient.UpdateModelsAsync(request);
+        foreach (var (model, update) in batch)
+        {
+            var serverIndex = response.ServerIndexes[update.Id];
+            model.ShouldSync = false;
+            model.SynchronizedAt = serverIndex.ToString();
+            lastIndexes[model.Id] = serverIndex;
+        }
+        await unitOfWork.SaveChangesAsync();
+    }
 
     private static async Task<SyncCredentialsEntity> Credentials(IUnitOfWork unitOfWork)
         => await unitOfWork.Repository<SyncCredentialsEntity>().GetFirstOrDefaultAsync()
